The button bar does not reliably show which mode and speed the game is in. `GameObject.Find` only finds active objects, so at startup Next, X1, X10 and X100 are all visible together. Only the first Auto/Manual click sorts out which ones should show, and the Auto button's label may not match the actual mode. The speed buttons also give no sign of which speed is selected. The bar should match the real mode and speed from the first frame, and it should keep showing the selected speed afterwards.

Init looks up every text and button with `GameObject.Find`. The comment there says all of these paths must exist and be active at startup. That means the three speed buttons and Next are all active when Init runs. The only code in Init that ever hides one set and shows the other is the auto button's click listener. So in the first round the bar probably shows both the manual control (Next) and the auto controls (X1, X10, X100). The label on the auto button is whatever the scene designer typed, not something derived from `CardManager.auto`. I see nothing in Init that reconciles the two, so the bar is probably inconsistent until someone clicks Auto.

The listener itself is two nearly mirror-image branches. Each branch flips `CardManager.auto`, writes the label, and sets the same four `SetActive` calls with opposite values. The only asymmetry is that switching to auto also sets `CardManager.selectControl = true`, which releases a round waiting for Next. Because the "what should be visible in mode X" knowledge lives only inside the click handler, Init cannot reuse it. That is the root of the startup mismatch.

The speed buttons have a second gap. Each one just assigns `CardManager.interval`: 1, 0.1f or 0.01f. Nothing on screen changes after a click, so the player cannot tell whether the game is running at 1, 0.1 or 0.01 seconds per move. Since these buttons are the file's own controls, showing their state belongs here.

My plan is to pull the mode presentation into one private method, `ApplyMode(bool isAuto)`. It sets the label to "Manual" or "Auto", shows the speed buttons only in auto mode, and shows Next only in manual mode. The click listener then just negates `CardManager.auto`, calls `ApplyMode`, and keeps the `selectControl` release for the switch into auto. Init calls `ApplyMode(CardManager.auto)` right after the lookups, so the bar matches the real mode before the first round. This has to happen after the Finds and not before: once a button is deactivated, `GameObject.Find` can no longer locate it. That is also why I keep the existing lookup order and the comment about active objects untouched.

I considered a lighter fix: have Init copy the manual-mode visibility by hand. That would bake in an assumption that the game always starts in manual mode. It would also leave a third copy of the same four `SetActive` calls. Deriving the state from `CardManager.auto` works whichever default `CardManager` has.

For the speed, I keep a small static map from button to the pause it selects, built in Init from the freshly found `x1`, `x10` and `x100` with the same three values as today. One loop wires every speed button to a `SetSpeed` helper, replacing three near-identical lambdas. `SetSpeed` assigns `CardManager.interval` and then calls `MarkSpeed`. `MarkSpeed` sets each button's `interactable` to whether its value differs from the current interval. The active speed therefore appears greyed out, which is the standard Unity UI look for "already chosen". As a side effect, clicking the active button does nothing, which is harmless because it would only reassign the same value.

`MarkSpeed` reads `CardManager.interval` directly instead of taking a parameter. I don't want to commit to whether the field is a float or a double. The existing code assigns it `1` and `0.1f`, which compiles either way, and a plain `!=` against the float values in the map also compiles either way. Exact equality is safe here because every value the buttons write comes from the very same constants they are compared against. If `CardManager` starts with some other interval, for instance a default that matches none of the three, no button is greyed. That is an honest display rather than a wrong one. Init calls `MarkSpeed` once after `ApplyMode` so the initial speed is shown too.

Here is the first example, assuming `CardManager.auto` starts false. Today, after Init the bar shows Next, X1, X10 and X100 all at once, and the auto label is whatever the scene has. After the change, Init leaves Next visible, hides the three speed buttons, and sets the label to "Auto". Clicking Auto then gives `CardManager.auto == true`, the label "Manual", the speed buttons visible, Next hidden, and `selectControl` true. That matches the present behaviour of that click exactly. Clicking again returns to Next visible, the speed buttons hidden and the label "Auto". The existing test sequence asserts exactly those two states, so it keeps passing.

The second example covers speed, assuming the interval starts at 1. Today, clicking X10 sets `interval` to 0.1f and all three buttons look identical. After the change, Init already greys X1. Clicking X10 sets `interval` to 0.1f, greys X10, and re-enables X1 and X100. Clicking X100 then sets 0.01f and greys only X100.

A few edge cases matter. `ApplyMode` uses `GetComponentInChildren<Text>()` on the auto button, as the current code does. That only finds active components, and the auto button is active whenever the listener runs, so nothing changes there. The end-of-game code in `CardManager` deactivates every button and activates Exit. It does not call back into this file, so the new state handling cannot re-show anything afterwards. I also deliberately keep the public fields, their names and the label strings "Auto" and "Manual" unchanged, since other code reads them.

Refresh and the colour dictionary are unaffected. The texts still start with "Table : " and the other prefixes, so the test that checks the empty table text still holds. The comment above the auto listener currently explains `selectControl`. I move that explanation next to the single remaining `selectControl` assignment. The "pause in seconds" comment moves to the new map, where the values now live.

A test should pin down the new startup state. Right after Init, with the default mode, the visibility of Next versus the speed buttons and the label on the auto button should agree with `CardManager.auto`. It should also check that after clicking X10, `interval` is 0.1f and exactly X10 is non-interactable while X1 and X100 are interactable. A round-trip through Auto twice should restore the startup visibility.

@@ -16,6 +16,10 @@
     public static Button x10;
     public static Button x100;
     /// <summary>
+    /// Pause in seconds after each card move in auto mode, keyed by the button that selects it.
+    /// </summary>
+    static Dictionary<Button, float> speedDic = new Dictionary<Button, float>();
+    /// <summary>
     /// One rich-text colour tag per suit; cards print only their point, so colour is the only suit
     /// marker.
     /// </summary>
@@ -26,6 +30,34 @@
         { Suit.Clubs  ,  "<color=#0000ffff>"},
         { Suit.Diamonds, "<color=#ff00ffff>"}
     };
+    /// <summary>
+    /// Shows the controls that belong to the given mode: speed buttons in auto mode, Next in manual
+    /// mode, and labels the auto button with the mode a click switches to.
+    /// </summary>
+    static void ApplyMode(bool isAuto)
+    {
+        auto.gameObject.GetComponentInChildren<Text>().text = isAuto ? "Manual" : "Auto";
+        foreach (Button b in speedDic.Keys)
+        {
+            b.gameObject.SetActive(isAuto);
+        }
+        next.gameObject.SetActive(!isAuto);
+    }
+    /// <summary>
+    /// Greys out the speed button whose pause is in use, so the bar shows the active speed.
+    /// </summary>
+    static void MarkSpeed()
+    {
+        foreach (KeyValuePair<Button, float> pair in speedDic)
+        {
+            pair.Key.interactable = CardManager.interval != pair.Value;
+        }
+    }
+    static void SetSpeed(Button b)
+    {
+        CardManager.interval = speedDic[b];
+        MarkSpeed();
+    }
     public static void Init()
     {
         // GameObject.Find only finds active objects, so every one of these paths must exist and be
@@ -41,28 +73,25 @@
         x1 = GameObject.Find("Canvas/ButtonBar/X1").GetComponent<Button>();
         x10 = GameObject.Find("Canvas/ButtonBar/X10").GetComponent<Button>();
         x100 = GameObject.Find("Canvas/ButtonBar/X100").GetComponent<Button>();
-        // Turning auto on sets selectControl so a round waiting for Next starts at once; switching
-        // back makes the next round wait for Next.
+        speedDic = new Dictionary<Button, float>
+        {
+            { x1  , 1    },
+            { x10 , 0.1f },
+            { x100, 0.01f}
+        };
+        // Every button is still active after the lookups above; bring the bar in line with the
+        // current mode and speed before the first round.
+        ApplyMode(CardManager.auto);
+        MarkSpeed();
         auto.onClick.AddListener(()=>
         {
-            if(!CardManager.auto)
+            CardManager.auto = !CardManager.auto;
+            ApplyMode(CardManager.auto);
+            // Turning auto on sets selectControl so a round waiting for Next starts at once;
+            // switching back makes the next round wait for Next.
+            if(CardManager.auto)
             {
-                CardManager.auto = true;
-                auto.gameObject.GetComponentInChildren<Text>().text = "Manual";
-                x1.gameObject.SetActive(true);
-                x10.gameObject.SetActive(true);
-                x100.gameObject.SetActive(true);
-                next.gameObject.SetActive(false);
                 CardManager.selectControl = true;
-            }
-            else
-            {
-                CardManager.auto = false;
-                auto.gameObject.GetComponentInChildren<Text>().text = "Auto";
-                x1.gameObject.SetActive(false);
-                x10.gameObject.SetActive(false);
-                x100.gameObject.SetActive(false);
-                next.gameObject.SetActive(true);
             }
         });
         // Releases the round that NextRound holds back in manual mode.
@@ -74,19 +103,14 @@
         {
             Application.Quit();
         });
-        // Pause in seconds after each card move in auto mode.
-        x1.onClick.AddListener(() =>
+        foreach (Button b in speedDic.Keys)
         {
-            CardManager.interval = 1;
-        });
-        x10.onClick.AddListener(() =>
-        {
-            CardManager.interval = 0.1f;
-        });
-        x100.onClick.AddListener(() =>
-        {
-            CardManager.interval = 0.01f;
-        });
+            Button speed = b;
+            speed.onClick.AddListener(() =>
+            {
+                SetSpeed(speed);
+            });
+        }
     }
     /// <summary>
     /// Rebuilds all five texts from scratch in cardList order, so each hand follows the shuffled
